The in-game market button shows a locked icon while the market may not be pressed, but a click on it still goes through to opening the market, and nothing tells the player it is locked. A click on the locked button should open nothing anywhere and should answer with a short, visible shake in size. When the lock is lifted, the button should briefly swell so the player notices, but not merely because the scene has just loaded. Both cues should finish even if the game is paused. The normal and pushed sizes must stay as they are.

The button treats the lock as a matter of art only. Update keeps the locked icon in step with MarketPlace.Instance.CanPress, and Down switches to the pushed icon only when CanPress is true. Click is the odd one out: once past its early return it calls this.Out() and moves straight on to the level select handling, without asking whether pressing is allowed. The picture says no while the click says yes.

Take a button with CanPress false in the level select scene, in a game that is not paused. Under the present lines, Down leaves the icon alone, Click runs past this.Out(), and the branch described by the comment below it opens the market. Under the new lines Click sees CanPress false, starts the refusal cue and returns before this.Out(), so neither that branch nor anything after it runs.

The check belongs at the top of Click, not in each opening path. Click opens the market in more than one way, and a check repeated per path is easy to forget when another is added. It sits after the early return and not before it, so a click that is already ignored there stays ignored and does not start a shake.

Refusing silently would be correct but poor, because a dead button looks like a broken one. The only thing this class animates today is transform.localScale, which SetIcon sets to 1.1 for the pushed icon and 1 for the others. I build both cues on that same property. Moving or rotating the icon would mean remembering another rest pose and finding out whether the icon shares a transform with the button, and scale avoids both questions.

Since SetIcon writes the scale directly, a cue writing to it as well would fight with it. I therefore split the size in two: SetIcon records a resting size, and ApplyScale multiplies it by the factor of whatever cue is running. With no cue the factor is 1, so a pushed button is still 1.1 and a normal or locked one still 1. The comment in SetIcon has to say this, because the icon alone no longer determines the scale.

The refusal is a fading swing around the resting size. It lasts 0.4 seconds, makes three swings and starts with an amplitude of 0.08. For a locked button resting at 1, one twelfth of the way through, the sine is at its first peak and the scale is 1 minus 0.08 times eleven twelfths, roughly 0.927. It then swings above 1 and back with less force each time, and ends exactly on 1.

The unlock cue is a single swell of 0.3 seconds. Halfway through, at 0.15 seconds, the factor is 1.2, and it falls back to 1 at the end. The two cues need to look different, since one means no and the other means now you can. Only one runs at a time and the latest wins, so repeated clicks on a locked button restart the shake and do not stack.

Detecting the unlock needs care. The tempting test is the one Update already has, that the icon is locked while CanPress is true. But MarketPlace calls Out on this button itself, and Out probably puts the normal icon back once pressing is allowed. If that happens before Update runs, the icon is no longer the locked one and the cue would be lost. I compare CanPress with the value seen in the previous Update, which does not depend on who changed the icon first.

That comparison needs a starting point. If the field simply began as locked, every scene with an open market would greet the player with a swell on its first frame. A second flag records whether CanPress has been read at all. The first Update only stores the value, and cues can start from the second one onwards. The existing icon correction still runs on that first frame.

If the market locks again during the swell, the swell is dropped, because a celebratory cue under a locked icon would mislead. A running refusal is deliberately left alone in that case. CanPress may turn false just before a click arrives, so the refusal can start before Update has noticed the lock, and cancelling every cue on locking would swallow the very shake that explains the click.

Pressing during the swell is the other overlap. Without special handling the pushed size of 1.1 would be multiplied by up to 1.2, giving 1.32 under the finger. Down therefore ends any running cue before it sets the pushed icon, so the press shows its usual size at once. This happens only inside the branch where CanPress is true, so a touch on the locked button does not interrupt its shake.

For timing I use Time.realtimeSinceStartup instead of accumulating Time.deltaTime. With a time scale of zero, deltaTime is zero too, and a cue interrupted by a pause would leave the button frozen slightly too large or too small. Measured in real time it always runs out, and the call that notices the end clears the cue and returns a factor of 1, so the resting size is written one last time. Outside a cue Update does not touch the scale itself, which leaves room for any other code that resizes this object.

Two things deserve a check in the running game. One is whether CanPress is ever false in a situation where the market was still meant to open, for example after a fall; the locked icon suggests not, but such a case would now be refused. The other is how often CanPress flips in ordinary play, since each return to true now produces a swell. If it toggles around every market visit, the cue may prove too eager.

Tests should pin the refusal first: with CanPress false and the game running, Click leaves MarketVisualModel untouched and the scale returns to 1 after 0.4 seconds. With CanPress true, Click behaves as before. A first Update with CanPress true must not change the size, while a change from false to true must, even when Out is called in between. Finally, Down in the middle of a swell should give exactly 1.1, and a pause during either cue should still end at the resting size.

@@ -2,7 +2,8 @@
  * A market button that shows normal, pushed or locked art according to
  * MarketPlace.Instance.CanPress, and opens the market on click. Awake resolves the three sprite
  * indices once. Start registers the button with BoxButtonListener, which then calls Down, Click
- * and Out. Update keeps the locked icon in step with CanPress every frame.
+ * and Out. Update keeps the locked icon in step with CanPress every frame. A click on the locked
+ * button opens nothing and shakes its size; the button swells once when the lock is lifted.
  */
 using UnityEngine;
 
@@ -19,6 +20,23 @@
     private const string ICON_PUSHED = "matket_pushed";
     private const string ICON_LOCKED = "locked";
     private int id_icon_normal, id_icon_pushed, id_icon_locked;
+
+    // Size cues: a click refused by the lock, and the lock being lifted.
+    private enum LockPulse { None, Refused, Unlocked }
+
+    private const float PUSHED_SCALE = 1.1f;
+    private const float REFUSED_DURATION = 0.4f;
+    private const float REFUSED_AMPLITUDE = 0.08f;
+    private const float REFUSED_SWINGS = 3f;
+    private const float UNLOCKED_DURATION = 0.3f;
+    private const float UNLOCKED_AMPLITUDE = 0.2f;
+
+    private LockPulse pulse = LockPulse.None;
+    private float pulseStart;
+    private float restScale = 1f; // size without a pulse
+    private bool lockKnown = false; // false until the first Update has read CanPress
+    private bool wasLocked = false;
+
     [SerializeField]
     private exSprite iconSprite;
     [SerializeField]
@@ -47,9 +65,57 @@
     {
         iconSprite.SetSprite(iconSprite.atlas, iconID);
         iconSprite.ForceUpdateMesh(iconSprite.GetComponent<MeshFilter>().sharedMesh);
-        // Only the pushed icon enlarges the button to 1.1. The normal and locked icons restore
-        // scale 1.
-        transform.localScale = iconID == id_icon_pushed ? Vector3.one * 1.1f : Vector3.one;
+        // Only the pushed icon enlarges the button to 1.1. The normal and locked icons rest at
+        // scale 1. A running pulse is applied on top of the resting size.
+        restScale = iconID == id_icon_pushed ? PUSHED_SCALE : 1f;
+        ApplyScale();
+    }
+
+    /// <summary>
+    /// Запуск пульсации размера. Новая пульсация заменяет текущую.
+    /// </summary>
+    private void StartPulse(LockPulse kind)
+    {
+        pulse = kind;
+        // Real time, so that a pause cannot freeze the button at an in-between size.
+        pulseStart = Time.realtimeSinceStartup;
+    }
+
+    /// <summary>
+    /// Установка размера кнопки с учетом пульсации.
+    /// </summary>
+    private void ApplyScale()
+    {
+        transform.localScale = Vector3.one * (restScale * AdvancePulse());
+    }
+
+    /// <summary>
+    /// Текущий множитель пульсации. Завершает пульсацию, когда ее время вышло.
+    /// </summary>
+    private float AdvancePulse()
+    {
+        if (pulse == LockPulse.None)
+        {
+            return 1f;
+        }
+
+        float duration = pulse == LockPulse.Refused ? REFUSED_DURATION : UNLOCKED_DURATION;
+        float progress = (Time.realtimeSinceStartup - pulseStart) / duration;
+        if (progress >= 1f)
+        {
+            pulse = LockPulse.None;
+            return 1f;
+        }
+
+        if (pulse == LockPulse.Refused)
+        {
+            // Swings around the resting size that fade out.
+            float swing = Mathf.Sin(progress * REFUSED_SWINGS * 2f * Mathf.PI);
+            return 1f - REFUSED_AMPLITUDE * (1f - progress) * swing;
+        }
+
+        // A single swell.
+        return 1f + UNLOCKED_AMPLITUDE * Mathf.Sin(progress * Mathf.PI);
     }
 	#endregion
 	
@@ -60,6 +126,8 @@
         // locked icon that Update sets.
         if (MarketPlace.Instance.CanPress)
         {
+            // A press ends a running pulse, so the pushed size shows at once.
+            pulse = LockPulse.None;
             SetIcon(id_icon_pushed);
         }
     }
@@ -69,6 +137,13 @@
         // Clicks are ignored while the game is paused.
         if (Time.timeScale <= 0)
         {
+            return;
+        }
+
+        // The locked button refuses the click in every scene. A paused game has returned above.
+        if (!MarketPlace.Instance.CanPress)
+        {
+            StartPulse(LockPulse.Refused);
             return;
         }
 
@@ -132,7 +207,31 @@
 
     private void Update()
     {
-        if (MarketPlace.Instance.CanPress == true)
+        bool locked = !MarketPlace.Instance.CanPress;
+
+        // The lock is compared with the previous frame and not with the icon, because Out may
+        // restore the normal icon before Update runs. The first frame only records the state.
+        if (lockKnown && locked != wasLocked)
+        {
+            if (!locked)
+            {
+                StartPulse(LockPulse.Unlocked);
+            }
+            else if (pulse == LockPulse.Unlocked)
+            {
+                // SetIcon below restores the size together with the locked icon.
+                pulse = LockPulse.None;
+            }
+        }
+        lockKnown = true;
+        wasLocked = locked;
+
+        if (pulse != LockPulse.None)
+        {
+            ApplyScale();
+        }
+
+        if (!locked)
         {
             if (iconSprite.index == id_icon_locked)
             {
